A single failure in a dispatch pass throws away the rest of that pass. If marking stale servers, updating definitions or scheduling job logs throws, the later steps do not run at all. If one errored job fails while being handled, the errored jobs after it are neither logged nor queued for retry. Failures inside the background notice are lost silently. A notice also fails outright when the number list cannot be read from config.

Each step and each errored job should fail on its own and be logged, and the pass should carry on. Execute should no longer throw for these failures. Sendmsg should fall back to the default numbers when config cannot be read.

Execute runs four steps one after another with nothing around them: JobServer_AutoInactive, UpdateJobDefinitionForNextRun, ScheduleForAddJobLog with the IsInService flag, and then the loop over what ProcessErrors returns. Any exception from any of them leaves Execute at once. Everything after that point is skipped for the pass. A database hiccup while marking stale servers is enough to stop the next-run computation, the job log scheduling and the error handling. All of that waits for the next pass, and it only runs then if the first step happens to succeed.

The error loop has the same weakness at a finer grain. For each errored job it logs, maybe starts a notice task, and then calls AddJobRetry. If AddJobRetry throws for the first of several errored jobs, the jobs behind it are not logged and not retried. They are not notified either. ProcessErrors is probably the call that claims those rows as handled. If so, the skipped jobs will probably not come back on the next pass, and their retries are lost for good rather than merely delayed. That still has to be checked in the manager. Even if they do come back, one bad row holding up every other retry is wrong.

The file already knows the right pattern. UpdateJobDefinitionForNextRun wraps each definition in its own try block, logs the failure with log.ErrorFormat(ex, "...{0}", jobdefinition), and moves on. Its own doc comment states the intent: one bad row is logged and the rest still run. I want Execute to behave the same way at two levels. Each of the four steps should be isolated from the others, and inside the error step each errored job should be isolated from its siblings.

For the step level I add a small private RunStep that takes a step name and an Action. It runs the action and, on an exception, calls log.ErrorFormat(ex, "Dispatch step error: {0}", stepName). That uses ErrorFormat in exactly the form the file already uses, an exception plus a format with one argument. Execute then becomes four RunStep calls in the same order as today. I considered writing four separate try/catch blocks inline in Execute. That repeats the same eight lines four times and makes the order harder to read. A helper keeps the order obvious, and Action comes from System, which is already imported.

Two of the steps are not plain void calls. JobServer_AutoInactive's return type is not clear here, so I wrap it as a lambda with an expression body. That lambda converts to Action whatever the method returns, whereas a method group would only work if it returns void. The scheduling step becomes a lambda that calls ScheduleForAddJobLog(IsInService()). This keeps IsInService evaluated inside the guarded step. IsInService reads the maintenance model from config and dereferences it, so a missing or unreadable setting throws there. With the call inside the step, that failure skips only the job log scheduling for this pass, and the error processing still runs.

For the error loop I move the body of the loop out of Execute into a private ProcessErrorJobs and run that as the last step. Inside it, each errored job gets its own try block with a catch that logs "Process error job error for:{0}" with the job. That mirrors the wording of the definition loop. If ProcessErrors itself throws, the step-level catch logs it under the step name. The order of work for a single job stays as it is: the error line, the notice task when Notified is false, then AddJobRetry with the same RetryRef rule.

A concrete case shows the difference. Take two errored jobs, A and B, where AddJobRetry throws for A. Today the exception leaves the foreach. B gets no "Job execution error" line, no notice and no retry, and Execute throws to its caller. With the change, A's failure is logged as "Process error job error for:" followed by A. B is then logged, notified if not yet flagged, and queued for retry, and Execute returns normally. A second case: JobServer_AutoInactive throws. Today nothing else in the pass runs. Afterwards "Dispatch step error: JobServer_AutoInactive" is logged and the definition, scheduling and error steps all still run in their usual order.

The notice path has its own gap. SendJobNotification runs through Task.Factory.StartNew, and nothing waits on that task or looks at its exception. If JobNotified or Sendmsg throws there, the task faults and the exception goes unobserved, so nobody learns that a notice was lost. When an enclosing task does exist, AttachedToParent also makes that parent fault because of a child it never meant to depend on. I wrap the body of SendJobNotification in a try block that logs "Send job notification error for:{0}" with the job. The existing rule stays inside it: the message is sent only when JobNotified returns true for the log's Id.

Sendmsg has a narrower problem of the same kind. It first reads the configured numbers through ConfigClient. If that read throws, the whole notice is lost, even though the method has a default list for exactly this situation. The health checker also calls Sendmsg directly, so the failure reaches those callers as well. I change the read so that an exception is logged and configNumber stays null. The existing IsNullOrEmpty check then keeps the default list. When the read succeeds, nothing changes: a non-empty value still replaces the default, the split on comma or pipe still keeps empty entries, and each entry still gets one warning line. A test calling Sendmsg("hello") with working config sees exactly the lines it sees today.

I deliberately leave the blank-entry behaviour of the split alone, and the next-run rules too. They are documented in their comments, and this change is about failures not spreading, not about what a successful pass computes. I also keep Execute's order fixed. I do not try to run the steps in parallel, because the order looks intentional: definitions are reset before job logs are scheduled.

Callers will notice two differences. Execute no longer throws when one of its steps or one errored job fails; the failure shows up as an error line in the log instead. The example program and the tests call Execute directly and expect it to complete, so they are fine with that. The second difference is that Sendmsg no longer throws when the number list cannot be read from config. It warns to the default numbers instead. The hosts that schedule ISimpleJob probably log exceptions from Execute themselves. Those entries become the step-level lines here, which carry the step name and are more useful.

Several comments need updating so they stay true. The header comment says the pass runs in a fixed order and lists the steps. I add that each step and each errored job is guarded on its own, that Execute does not throw for them, and that failures inside the notice task are logged. The Sendmsg summary gains a sentence about falling back to the default when the list cannot be read. The IsInService summary gets a note that a missing setting makes it throw, which skips only the scheduling step. The comment about the notice task not being awaited stays accurate as written.

A test should pin down three things. With a manager stub whose AddJobRetry throws for the first errored job, the second job must still be retried, and Execute must return without throwing. With JobServer_AutoInactive throwing, the later steps must still be called, in order. With a config client whose lookup throws, Sendmsg must write one warning per default number and not throw. The test support code already hooks an appender to the assembly's logger repository, so the error lines with their step names and job text can be checked directly.

@@ -2,8 +2,10 @@
  * Each Execute call runs one dispatch pass in a fixed order. Stale job servers are marked
  * inactive, and job definitions get their status reset and their next run time computed. Job logs
  * are then scheduled with a flag from the maintenance window. Finally each errored job is logged,
- * notified unless already flagged, and queued for retry. Notices go through Sendmsg, which only
- * writes one warning line per configured number.
+ * notified unless already flagged, and queued for retry. Each of these steps, and each errored
+ * job, is guarded on its own: a failure is logged and the pass goes on with the next one, so
+ * Execute does not throw for them. Notices go through Sendmsg, which only writes one warning line
+ * per configured number, and failures inside the notice task are logged rather than lost.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,22 @@
         /// <summary>
         /// The configured list replaces the default whenever it is non-empty. Splitting on comma or
         /// pipe keeps empty entries, so "a,,b" yields three numbers, one of them blank, and each
-        /// gets a warning line.
+        /// gets a warning line. When the list cannot be read from config, the error is logged and
+        /// the default numbers are used, so the notice is not lost.
         /// </summary>
         public static void Sendmsg(string content)
         {
             string smsNumber = "10000000001,10000000002,10000000003";
 
-            string configNumber = ConfigClient.ConfigClient.Instance.GetValue(Consts.CONFIG_GROUP_JOBSERVER, Consts.CONFIG_KEY_SYSTEMERRORNOTIFICATION);
+            string configNumber = null;
+            try
+            {
+                configNumber = ConfigClient.ConfigClient.Instance.GetValue(Consts.CONFIG_GROUP_JOBSERVER, Consts.CONFIG_KEY_SYSTEMERRORNOTIFICATION);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(ex, "Read notification numbers error, using defaults for:{0}", content);
+            }
             if (!string.IsNullOrEmpty(configNumber))
             {
                 smsNumber = configNumber;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Returns true when the current local time lies within StartTime..EndTime, with both ends
-        /// inclusive. Execute passes this result to ScheduleForAddJobLog.
+        /// inclusive. Execute passes this result to ScheduleForAddJobLog. A missing setting makes
+        /// this throw, which skips only the scheduling step of the pass.
         /// </summary>
         bool IsInService()
         {
@@ -61,31 +73,64 @@
         }
         public void Execute()
         {
-            JobCenterManager.JobServer_AutoInactive();    
-
-            UpdateJobDefinitionForNextRun();
-
-            
-            JobCenterManager.ScheduleForAddJobLog(IsInService());
+            RunStep("JobServer_AutoInactive", () => JobCenterManager.JobServer_AutoInactive());
+
+            RunStep("UpdateJobDefinitionForNextRun", UpdateJobDefinitionForNextRun);
+
+            // IsInService is evaluated inside the step, so a failure to read the maintenance
+            // window only skips the scheduling of job logs for this pass.
+            RunStep("ScheduleForAddJobLog", () => JobCenterManager.ScheduleForAddJobLog(IsInService()));
 
             //auto process error:
+            RunStep("ProcessErrors", ProcessErrorJobs);
+        }
+
+        /// <summary>
+        /// Runs one step of the dispatch pass. A failure is logged with the step name and the pass
+        /// goes on with the next step.
+        /// </summary>
+        void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(ex, "Dispatch step error: {0}", stepName);
+            }
+        }
+
+        /// <summary>
+        /// Each errored job is handled in its own try block, so a failure for one of them is logged
+        /// and the jobs after it are still logged, notified and queued for retry.
+        /// </summary>
+        void ProcessErrorJobs()
+        {
             var errorJobs = JobCenterManager.ProcessErrors();
             foreach (var errorJob in errorJobs)
             {
-                log.ErrorFormat("Job execution error: {0}", errorJob);
-
-                if (!errorJob.Notified)
-                {
-                    // The notice runs on a separate task, so Execute does not wait for it.
-                    // AttachedToParent only links it to an enclosing task when one exists.
-                    Task.Factory.StartNew(() => SendJobNotification(errorJob), TaskCreationOptions.AttachedToParent);
-                }
-
-                // A first failure has RetryRef 0, so the retry refers to the failed log's own Id,
-                // while a failed retry passes its RetryRef on. For example, log 42 fails and gets
-                // ref 42; its retry, log 57, fails and still gets ref 42. The retry is queued
-                // whether or not a notice was sent.
-                JobCenterManager.AddJobRetry(errorJob.Id, errorJob.JobID, errorJob.Server, errorJob.Steps, errorJob.RetrySeq, errorJob.RetryRef == 0 ? errorJob.Id : errorJob.RetryRef, errorJob.RetryTimes, errorJob.Param); 
+                try
+                {
+                    log.ErrorFormat("Job execution error: {0}", errorJob);
+
+                    if (!errorJob.Notified)
+                    {
+                        // The notice runs on a separate task, so Execute does not wait for it.
+                        // AttachedToParent only links it to an enclosing task when one exists.
+                        Task.Factory.StartNew(() => SendJobNotification(errorJob), TaskCreationOptions.AttachedToParent);
+                    }
+
+                    // A first failure has RetryRef 0, so the retry refers to the failed log's own Id,
+                    // while a failed retry passes its RetryRef on. For example, log 42 fails and gets
+                    // ref 42; its retry, log 57, fails and still gets ref 42. The retry is queued
+                    // whether or not a notice was sent.
+                    JobCenterManager.AddJobRetry(errorJob.Id, errorJob.JobID, errorJob.Server, errorJob.Steps, errorJob.RetrySeq, errorJob.RetryRef == 0 ? errorJob.Id : errorJob.RetryRef, errorJob.RetryTimes, errorJob.Param);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat(ex, "Process error job error for:{0}", errorJob);
+                }
             }
         }
  
@@ -174,11 +219,19 @@
  
         private void SendJobNotification(JobModel job)
         {
-
-            // The message is sent only when JobNotified returns true for this log's Id.
-            if (JobCenterManager.JobNotified(job.Id))
-            {
-                Sendmsg(string.Format("Job {0} error on {1}", job.JobName, DateTime.Now));
+            // This runs on its own task, where an exception would go unobserved, so failures are
+            // logged here instead.
+            try
+            {
+                // The message is sent only when JobNotified returns true for this log's Id.
+                if (JobCenterManager.JobNotified(job.Id))
+                {
+                    Sendmsg(string.Format("Job {0} error on {1}", job.JobName, DateTime.Now));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(ex, "Send job notification error for:{0}", job);
             }
         }
 
